The IPTC Extension namespace is spelled out by hand six times in this schema: on the four class attributes, in the registry entry's metadata constructor and in the schema's Namespace property. They have to agree character for character, including the backslash escapes, yet nothing enforces that. One slip still compiles and leaves a structure tagged with one namespace and read or reported under another, so its values would probably go missing without an error. Make it impossible for these places to disagree. The namespace value itself, the public types and what callers get today must stay exactly the same.

The namespace is the key that ties these types to the XMP data they model. Today it is a string literal repeated in six places: one on each of the attributes of XmpLocationDetails, XmpRegistryEntryDetails, XmpArtworkOrObjectDetails and Iptc4xmpExtSchema, one in the call to InitFromMetadata, and one returned by the Namespace property. All six hold the same value at the moment, so I am not chasing a wrong result. I am closing a hole that the present comments admit to when they say every copy must be kept identical.

The string is an unusually easy one to get wrong. Its colon and its slashes are escaped with backslashes, and because it sits in ordinary C# literals, each of those backslashes is itself doubled. A reader comparing two copies has to compare runs of punctuation rather than words. The compiler cannot help, because a slash with no escape before it is just as legal inside a literal as one that has it.

The registry entry is where this matters most, because that one class states the namespace twice. Its attribute carries one copy, and its BitmapMetadata constructor passes another to InitFromMetadata. The constructor never consults the attribute itself; it uses whatever its own literal says. So the declaration and the behaviour of a single type rest on two independent strings, and either can move without the other.

Take a concrete slip. Suppose someone touches the literal in that constructor and types the start as http\\:\\//iptc.org, leaving out the escape before the second slash. At run time the argument then begins http\:\//iptc.org while the attribute still begins http\:\/\/iptc.org. Both compile. The two strings are unequal, and InitFromMetadata is asked for a namespace that the class does not claim to belong to. I infer that it then finds nothing and leaves RegItemId and RegOrgId unset, which looks just like an image with no registry entry.

With one shared definition the same slip has a different shape. The constructor contains no literal to mistype, only a reference to Iptc4xmpExtNamespace.Escaped. Misspell that name and the build fails. Mistype the definition itself and every attribute, the constructor and the Namespace property change together, so the types still agree with each other, and the fault is a plain one in a single place that one assertion can catch.

For correct input nothing differs. Reading Namespace on a new Iptc4xmpExtSchema gives the escaped form beginning http\:\/\/iptc.org and ending 2008-02-29\/ under the present lines, and it gives the same characters under the new ones. I carry the literal over as it stands, doubled backslashes included. A verbatim string would be easier on the eye, but rewriting the spelling while centralising it would mix two risks, and the point here is that the value does not move.

The definition has to be a const. Attribute arguments must be compile-time constants, so a static readonly field or a property would be rejected on the four class attributes. That also rules out having the attributes refer to the existing Namespace property, which is an instance member. The property can read from the constant, but the constant cannot come from the property, so the dependency only runs one way.

I considered putting the constant inside Iptc4xmpExtSchema, since that type already exposes the namespace. I prefer a small separate static class. The three structures would otherwise depend on the schema root merely to name their namespace, and the root would have a constant and a property with nearly the same meaning side by side. The library probably also inspects schema types by reflection to map their properties, and I would rather not place an extra member there for it to meet.

The new class is internal. Other code already has a public way to get the value, through the Namespace property, and it needs no second one. There is a versioning reason too: a public const is copied into any assembly that refers to it, which would recreate the separate copies I am trying to get rid of, only further away. Inside this assembly that cannot happen, because everything is compiled together.

The other tempting route is to let the registry entry constructor chain to base(metadata) and drop its explicit call. That would take away one copy, but it swaps one initialisation path for another, and whether the two are equivalent depends on what XmpStructure does with the metadata. That still has to be checked before anyone relies on it. Keeping the InitFromMetadata call with the same argument value removes the hazard without betting on that answer, so I leave the order of construction alone.

Nothing changes for callers. The program's XMP class holds an Iptc4xmpExtSchema built with the parameterless constructor and exposes it by that type, and both keep compiling and behaving as before. The class names, the base types, the External category on the schema root and the type of the Namespace property all stay. The attributes end up with the same constant in the compiled metadata, so anything that reads them gets an identical string.

The comments have to follow, because several become false. The file header tells maintainers to keep every copy identical, the summary above XmpLocationDetails speaks of every copy in the file, and the summary on Namespace says it must match the attributes above. Once there is a single definition, those instructions send people looking for copies that do not exist. The explanation of the escaping is still worth having, so it moves to the constant, where someone about to alter the value will read it.

That leaves XmpLocationDetails without a summary of its own, as the old one described only the string. I give it a short one saying what the type represents. On the registry entry constructor I reword the end of the comment to say that it passes the same constant as the class attribute, because that agreement is the property worth protecting and the reason the argument is not written out there.

A test should pin two things. First, Namespace on a new schema equals the full escaped string written out in the test, so an accidental change to the constant fails loudly even though all the types still agree. Second, the XmpAttribute on each of the four types carries a namespace equal to that property, assuming the attribute exposes it for reading, which guards against someone pasting a literal back in. A read of a registry entry from real metadata would be a useful third check, since that constructor is the one passing the value on explicitly.

@@ -2,8 +2,9 @@
  * Models the IPTC Extension XMP schema. Iptc4xmpExtSchema holds the top-level values, several of
  * them as bags of nested structures: XmpLocationDetails, XmpArtworkOrObjectDetails and
  * XmpRegistryEntryDetails. All four types are tagged with one namespace string, which
- * Iptc4xmpExtSchema.Namespace also returns and which is passed to InitFromMetadata, so every copy
- * must be kept identical. Properties only store and return their values, so anything not assigned
+ * Iptc4xmpExtSchema.Namespace also returns and which is passed to InitFromMetadata. It is defined
+ * once, in Iptc4xmpExtNamespace, and every use refers to that constant, so the uses cannot drift
+ * apart. Properties only store and return their values, so anything not assigned
  * stays null. Each structure offers a parameterless constructor and a BitmapMetadata constructor.
  */
 using System.Windows.Media.Imaging;
@@ -11,10 +12,22 @@
 namespace Telranix.SolneVo.Imaging.Xmp.Schemas;
 
 /// <summary>
-/// The namespace string escapes its colon and slashes with backslashes. The same escaped form
-/// appears in every copy in this file.
+/// The single definition of the IPTC Extension namespace. The schema and its structures must all
+/// use the same string, so none of them spells it out itself.
 /// </summary>
-[XmpAttribute(Namespace="http\\:\\/\\/iptc.org\\/std\\/Iptc4xmpExt\\/2008-02-29\\/")]
+internal static class Iptc4xmpExtNamespace
+{
+	/// <summary>
+	/// The namespace with its colon and slashes escaped by backslashes. It has to be a const,
+	/// because it is used as an attribute argument.
+	/// </summary>
+	internal const string Escaped = "http\\:\\/\\/iptc.org\\/std\\/Iptc4xmpExt\\/2008-02-29\\/";
+}
+
+/// <summary>
+/// One location, used for both the created and the shown locations of an image.
+/// </summary>
+[XmpAttribute(Namespace = Iptc4xmpExtNamespace.Escaped)]
 public class XmpLocationDetails : XmpStructure
 {
 	private XmpText _worldRegion;
@@ -118,7 +131,7 @@
 	}
 }
 
-[XmpAttribute(Namespace = "http\\:\\/\\/iptc.org\\/std\\/Iptc4xmpExt\\/2008-02-29\\/")]
+[XmpAttribute(Namespace = Iptc4xmpExtNamespace.Escaped)]
 public class XmpRegistryEntryDetails : XmpStructure
 {
 	private XmpText _regItemId;
@@ -156,14 +169,15 @@
 	/// <summary>
 	/// Unlike the other structures, this one does not chain to base(metadata). The implicit
 	/// parameterless base constructor runs first, and then InitFromMetadata is called with the
-	/// namespace given explicitly.
+	/// namespace given explicitly. It is the same constant that the class attribute uses, so the
+	/// entry is always read under the namespace it is tagged with.
 	/// </summary>
 	public XmpRegistryEntryDetails(BitmapMetadata metadata)
 	{
-		InitFromMetadata(metadata, "http\\:\\/\\/iptc.org\\/std\\/Iptc4xmpExt\\/2008-02-29\\/");
+		InitFromMetadata(metadata, Iptc4xmpExtNamespace.Escaped);
 	}
 }
-[XmpAttribute(Namespace = "http\\:\\/\\/iptc.org\\/std\\/Iptc4xmpExt\\/2008-02-29\\/")]
+[XmpAttribute(Namespace = Iptc4xmpExtNamespace.Escaped)]
 public class XmpArtworkOrObjectDetails : XmpStructure
 {
 	private XmpText _aoCopyrightNotice;
@@ -266,7 +280,7 @@
 /// <summary>
 /// The schema root has the External category. Two properties below set their own category instead.
 /// </summary>
-[XmpAttribute(Namespace = "http\\:\\/\\/iptc.org\\/std\\/Iptc4xmpExt\\/2008-02-29\\/", Category = XmpCategory.External)]
+[XmpAttribute(Namespace = Iptc4xmpExtNamespace.Escaped, Category = XmpCategory.External)]
 public class Iptc4xmpExtSchema : IXmpSchema
 {
 	/// <summary>
@@ -514,10 +528,10 @@
 	}
 
 	/// <summary>
-	/// Must match the namespace string on the class attributes above character for character,
-	/// escapes included.
-	/// </summary>
-	public string Namespace => "http\\:\\/\\/iptc.org\\/std\\/Iptc4xmpExt\\/2008-02-29\\/";
+	/// Returns the namespace in its escaped form, from the same constant that the class attributes
+	/// above use.
+	/// </summary>
+	public string Namespace => Iptc4xmpExtNamespace.Escaped;
 
 	/// <summary>
 	/// Sets nothing, so every property starts null.
